The battery indicator in the main window can show something the device never said. When a battery request to a connected device fails, the failure is treated as "battery present". When the device disconnects, the application still tries to ask it for its battery, and for some device types the indicator then keeps its old picture.

A failed battery request should leave the indicator as it was. On disconnect the indicator should always go to its disconnected state, for every device type and without contacting the device. Successful answers from connected devices must give the same picture as today.

The battery part of OnNotifyConnectionStatus sits after the switch, so it runs for a connect and for a disconnect notification alike. It chooses a request by device type and calls ManageBatteryLevelImage with a flag saying whether a battery is there. Two separate weaknesses meet in it: it reads an unclear answer as a positive one, and it puts the question to a device that has just gone.

The first weakness is in the branch for ESP6000, ESP6116 and STB6000. The result of GetBatteryInfo is cast to int and compared with CALL_RESULT_NO_BATTERY_INFO, which is -12, and everything else lands in the else branch. That branch passes true. A request that times out or is rejected is therefore handled exactly like one that succeeds, and the user is told about a battery on the strength of no information at all.

The second weakness shows on disconnect. The disconnect branch resets the application mode and the toolbar, but nothing in the battery section looks at parConnected before it talks to STAProtocol. Whether a request really goes out depends on what the device type is by then, which probably depends on SetRBUSettings. I do not want the outcome to rest on that. If the type is kept, the application queries a dead link. If it is cleared, neither branch matches and the battery section does nothing.

For the Category devices both paths end badly. Their branch updates the image only when SendOnLineRequest returns TRXStatus_OK, which a missing device can hardly do. So the battery section leaves the last picture standing after the device is gone, unless some other code happens to refresh it.

Some values make the difference concrete. Take a connected ESP6000 whose GetBatteryInfo result is -12: today the image call gets false, and it still does afterwards. With TRXStatus_OK it gets true in both versions. With a failure code such as -5 it gets true today, because -5 is simply not -12; under the new code no image call is made and the indicator keeps what the last good answer gave it.

On a disconnect with the device type still set to ESP6000, the present code calls GetBatteryInfo, probably receives some failure code, and ends with ManageBatteryLevelImage(false, true, _documentWnd). The new code makes no request and passes false for both flags. For a Category1 device the present code sends the online request, gets no OK, and touches nothing, while the new code makes that same direct image call.

I separate asking from showing. A private helper, TryGetBatteryPresence, performs the device-specific request and reports two things: whether there was a usable answer, and if so whether a battery is present. One boolean cannot carry three outcomes, and squeezing three into two is precisely what causes the wrong picture. The Try shape with an out parameter is familiar in C# and leaves OnNotifyConnectionStatus with one short condition.

A smaller alternative is to map failures to "no battery". That only swaps one invented answer for another, and a single lost reply would make the indicator flip on a device that is running on its battery. Keeping the last state is also what the Category branch already does when its request fails, so both families of devices now follow one rule. The next connected notification asks again, so a short disturbance corrects itself.

For success I compare with TRXStatus_OK, the same value the online request is checked against. This assumes that GetBatteryInfo reports success with that value too, which is likely given the shared protocol object, but it should be confirmed in STanalyserCommonCalls before this is merged. If it had a second success code, that code would now be read as a failure. I keep the cast to int because CALL_RESULT_NO_BATTERY_INFO is a plain number, and casting both sides keeps the two comparisons alike.

The disconnected image is set inside the disconnect branch, after UpdateToolbarInterfaceLTA, so it still comes after the document window has been notified, as the battery section does today. It applies to every device type, including those that no battery request covers, so ManageBatteryLevelImage can now be called on a disconnect where it is not called today. Passing false for the connection is already possible in the present code, yet it is worth checking that the method accepts a disconnect with no earlier battery picture. The comments that say the battery check runs in both cases and that the toolbar update comes last become untrue, so they change along with the code.

The Category branch keeps its meaning. A BatteryCharge of 255, which is DELTA_NO_BATTERY, still gives no battery, and any other charge, say 80, still gives a battery. Only the form differs, since the comparison now fills the out parameter instead of choosing between two image calls. The helper sets that parameter to false at the start and returns false at the end, so a device type in neither list leaves the indicator alone while connected, as it does now.

Tests should pin the combinations with a substitute protocol object. While connected: -12 gives no battery, TRXStatus_OK gives a battery, and another code leaves the previous image unchanged. For a Category device: charges of 255 and 80, and a failed online request. On disconnect: no battery or online request is sent, and the indicator reaches its disconnected state for both families and for an unlisted type. The existing device test that asserts oConnectMultipleLTABtn.Enabled should not be affected, because the signature of OnNotifyConnectionStatus stays and no toolbar call is removed.

@@ -3,7 +3,8 @@
  * SQLite database, checks the licence, restores log settings and creates the left-hand document
  * window, then reacts to device connect and disconnect notifications. On each connection
  * notification it updates the shared RBUSTanalyzerManagement state, the connection progress bar,
- * the toolbar and the battery indicator. The document window is held in _documentWnd and cast to
+ * the toolbar and the battery indicator. The indicator keeps its last state when a connected device
+ * gives no usable battery answer. The document window is held in _documentWnd and cast to
  * DocumentLTAWnd, so CreateNewProjectLTAWnd has to run before the first connection notification.
  * The static licence fields are filled by LicenceManagement through ref calls and are read
  * elsewhere through the static properties. ApplicationKill ends the process when the database
@@ -410,11 +411,11 @@
             // Looked up by name in the status bar items, so the item must keep the name
             // "oConnectionStatus". This local hides the field of the same name.
             ToolStripProgressBar oConnectionStatus = (ToolStripProgressBar)this.oStatusBar.Items["oConnectionStatus"];
-            string[] strBatteryData = null;
-
-            // The disconnect branch tears down device state and windows. The connect branch
-            // advances the indicator and reads the RBU settings once. The battery check after the
-            // switch runs in both cases.
+            bool blnHasBattery = false;
+
+            // The disconnect branch tears down device state and windows and resets the battery
+            // image. The connect branch advances the indicator and reads the RBU settings once.
+            // The battery query after the switch runs only while connected.
             switch (parConnected)
             {
                 case false:
@@ -478,10 +479,15 @@
 
                     // The document window is notified and its data collector communication is
                     // destroyed before the copied node is cleared and the LTA document is shown
-                    // again. The toolbar update comes last so that it sees the reset RBU state.
+                    // again. The toolbar update comes after them so that it sees the reset RBU
+                    // state.
                     this.ShowLTADocument();
 
                     this.UpdateToolbarInterfaceLTA();
+
+                    // The device is gone, so it is not asked for its battery. The image is set to
+                    // the disconnected state directly, whatever device type was connected before.
+                    this.ManageBatteryLevelImage(parConnected, false, _documentWnd);
 
                     // Logging happens only when StartSTanalyserManagement.LogEnabled is set, which
                     // CreateNewProjectLTAWnd derives from the ManageLog registry value.
@@ -536,7 +542,25 @@
                     break;
             }
 
-            // Get battery status
+            // Get battery status. Without a usable answer the image keeps its last state.
+            if (parConnected && this.TryGetBatteryPresence(out blnHasBattery))
+            {
+                this.ManageBatteryLevelImage(parConnected, blnHasBattery, _documentWnd);
+            }
+        }
+
+        /// <summary>
+        /// Asks the connected device whether it has a battery. The request used depends on the
+        /// device type.
+        /// </summary>
+        /// <param name="parHasBattery">True if the device reports a battery. It has a meaning only
+        /// when the method returns true.</param>
+        /// <returns>True if the device gave a usable answer / False if the request failed or the
+        /// device type has no battery request.</returns>
+        private bool TryGetBatteryPresence(out bool parHasBattery)
+        {
+            parHasBattery = false;
+
             if (RBUSTanalyzerManagement.DeviceType == Convert.ToInt16(CommunicationManagerBLM.Common.KnownDevices.ESP6000 ) ||
                 RBUSTanalyzerManagement.DeviceType == Convert.ToInt16(CommunicationManagerBLM.Common.KnownDevices.ESP6000Local) ||
                 RBUSTanalyzerManagement.DeviceType == Convert.ToInt16(CommunicationManagerBLM.Common.KnownDevices.ESP6116) ||
@@ -544,17 +568,23 @@
                 RBUSTanalyzerManagement.DeviceType == Convert.ToInt16(CommunicationManagerBLM.Common.KnownDevices.STB6000))
             {
                 // The battery query is used only for the ESP6000, ESP6116 (local and remote
-                // variants) and STB6000 device types. The call result is cast to int and compared
-                // with CALL_RESULT_NO_BATTERY_INFO, and any other result counts as a battery being
-                // present.
+                // variants) and STB6000 device types. The call result is cast to int, because
+                // CALL_RESULT_NO_BATTERY_INFO is a plain number. That code means no battery, and a
+                // successful call means a battery. Any other result is a failed request, which
+                // says nothing about the battery.
+                string[] strBatteryData = null;
                 STanalyserCommonCalls oStanalyserProtocol = (STanalyserCommonCalls)StartSTanalyserManagement.STAProtocol;
-                if ((int)oStanalyserProtocol.GetBatteryInfo(out strBatteryData) == CALL_RESULT_NO_BATTERY_INFO)
-                {
-                    this.ManageBatteryLevelImage(parConnected, false, _documentWnd);
-                }
-                else
-                {
-                    this.ManageBatteryLevelImage(parConnected, true, _documentWnd);
+                int intBatteryResult = (int)oStanalyserProtocol.GetBatteryInfo(out strBatteryData);
+
+                if (intBatteryResult == CALL_RESULT_NO_BATTERY_INFO)
+                {
+                    return true;
+                }
+
+                if (intBatteryResult == (int)CommunicationManagerBLM.Common.CallResult.TRXStatus_OK)
+                {
+                    parHasBattery = true;
+                    return true;
                 }
             }
             else if (RBUSTanalyzerManagement.DeviceType == Convert.ToInt16(CommunicationManagerBLM.Common.KnownDevices.Category1) ||
@@ -568,17 +598,13 @@
 
                 if (oStanalyserProtocol.SendOnLineRequest(out stOnLineInfo) == CommunicationManagerBLM.Common.CallResult.TRXStatus_OK)
                 {
-                    //Update battery indicator
-                    if (stOnLineInfo.BatteryCharge == DELTA_NO_BATTERY)
-                    {
-                        this.ManageBatteryLevelImage(parConnected, false, _documentWnd);
-                    }
-                    else
-                    {
-                        this.ManageBatteryLevelImage(parConnected, true, _documentWnd);
-                    }
-                }
-            }
+                    // DELTA_NO_BATTERY is the charge value of a device without a battery.
+                    parHasBattery = stOnLineInfo.BatteryCharge != DELTA_NO_BATTERY;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
